The terminal line colours only suit a dark background. Room descriptions are painted in a pale grey and commands in a pale yellow, and both all but vanish on a white or near-white panel. Whoever declares the converter should be able to say that the lines sit on a light background and get a darker, readable colour for every line category, and for values that are not a line category at all. Converters declared as they are today must keep producing exactly the colours they produce now. Switching the setting need not repaint lines that are already shown.

Each line category has a single shared brush, and the values I can read are mid to pale tones: RoomDescriptionBrush is 0xB0, 0xB0, 0xB0, CommandBrush is 0xCC, 0xAA, 0x44 and NotificationBrush is 0xC4, 0xA9, 0x6A. That palette was probably picked for a dark terminal panel. Against white, the room description grey reaches a contrast ratio of only about 2.2 to 1, and the command yellow is about the same, well short of the 4.5 to 1 usually asked of body text. Nothing on the converter lets a view say which kind of background it has, so a light panel has no way to get readable lines from it.

The natural place for the choice is the converter instance. A boolean property named LightBackground, false by default, can be set once where the converter is declared in XAML, and a dark and a light instance can live side by side in one application. I considered reading the choice from the converter parameter, which Convert already receives, but then every binding would have to repeat it, and a mistyped string would quietly give the wrong palette. Changing the existing colours to some compromise is worse still, because it would alter every view that works today.

For the light palette I want explicit values rather than a formula that darkens the existing brushes. Scaling all the channels by one factor treats grey and yellow alike, although the yellow needs a different correction to stay legible and still look like itself. Written-out colours also match how the present brushes are declared. I keep the relative emphasis: room descriptions are the strongest of the greys on dark, so they become the darkest on light at 0x40, with system text at 0x60 and command echo at 0x68. ErrorBrush gets a deeper red, and combat uses that same red in the light set.

The new brushes stay static and shared like the old ones, so the promise that conversions hand out the same instances still holds. The header comment speaks of one brush per category, which stops being true, so it has to describe a pair. The comment on SystemBrush has the same problem, since it calls that brush the fallback without qualification; on a light background the fallback must be the light system grey instead.

Take a null value. Today it fails the type test and comes back as SystemBrush, 0x90, 0x90, 0x90. With the property left alone that is still the answer; with it set, the result is 0x60, 0x60, 0x60, which has a contrast of roughly 6 to 1 on white. Take a Command line next: its brush is 0xCC, 0xAA, 0x44 now and stays so by default, while a light instance returns 0x7A, 0x5C, 0x00, also at about 6 to 1. An enum number with no named member needs its own discard arm in the light mapping, so that it lands on the light system grey and the method goes on always returning a brush.

One limit deserves a sentence in the property's documentation. The flag is read when a value is converted, and the converter has no means of telling a binding to run again, so flipping it later affects only conversions that come afterwards. Someone who switches themes at run time has to refresh the bindings. Raising a change notification from the converter would not help, because bindings do not listen to their converter.

A test should run every category, plus null, a string and an undefined enum number, through a default instance and compare the colours with the current ones, which pins compatibility. The same inputs through an instance with LightBackground set should give the dark shades, with the last three all yielding the 0x60 grey. It is also worth checking that two conversions of the same input return the same brush object, and that setting the flag on one instance leaves another unaffected.

@@ -1,8 +1,8 @@
 /*
  * Maps a terminal line category to the brush used to paint that line, for use in WPF bindings.
- * Each category has one shared static brush, created once when the type is first used, so every
- * conversion hands out the same instances instead of allocating new ones. Conversion runs one way
- * only.
+ * Each category has one shared static brush for dark backgrounds and one for light ones, all
+ * created once when the type is first used, so every conversion hands out the same instances
+ * instead of allocating new ones. Conversion runs one way only.
  */
 using System;
 using System.Globalization;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// The same SystemBrush is also the fallback for values that are not a line type and for
-        /// enum values not listed in the switch.
+        /// enum values not listed in the switch. On a light background SystemOnLightBrush takes
+        /// over that role.
         /// </summary>
         private static readonly SolidColorBrush SystemBrush = new(Color.FromRgb(0x90, 0x90, 0x90));
         private static readonly SolidColorBrush RoomDescriptionBrush = new(Color.FromRgb(0xB0, 0xB0, 0xB0));
@@ -30,12 +31,46 @@
         private static readonly SolidColorBrush ErrorBrush = new(Color.FromRgb(0xCC, 0x44, 0x44));
         private static readonly SolidColorBrush NotificationBrush = new(Color.FromRgb(0xC4, 0xA9, 0x6A));
 
+        // Darker counterparts that stay readable on white or near-white panels.
+        private static readonly SolidColorBrush SystemOnLightBrush = new(Color.FromRgb(0x60, 0x60, 0x60));
+        private static readonly SolidColorBrush RoomDescriptionOnLightBrush = new(Color.FromRgb(0x40, 0x40, 0x40));
+        private static readonly SolidColorBrush MovementOnLightBrush = new(Color.FromRgb(0x3A, 0x6B, 0x2C));
+        private static readonly SolidColorBrush ChatOnLightBrush = new(Color.FromRgb(0x1F, 0x5C, 0x99));
+        private static readonly SolidColorBrush CombatOnLightBrush = new(Color.FromRgb(0xA8, 0x24, 0x24));
+        private static readonly SolidColorBrush CommandOnLightBrush = new(Color.FromRgb(0x7A, 0x5C, 0x00));
+        private static readonly SolidColorBrush CommandEchoOnLightBrush = new(Color.FromRgb(0x68, 0x68, 0x68));
+        private static readonly SolidColorBrush ErrorOnLightBrush = new(Color.FromRgb(0xA8, 0x24, 0x24));
+        private static readonly SolidColorBrush NotificationOnLightBrush = new(Color.FromRgb(0x7D, 0x60, 0x20));
+
+        /// <summary>
+        /// Set to true when the lines are painted on a light background. Read at each conversion;
+        /// changing it does not refresh bindings that have already been evaluated.
+        /// </summary>
+        public bool LightBackground { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null or otherwise mistyped binding value gets the neutral system colour instead of
             // failing the binding.
             if (value is not MainViewModel.TerminalLineType lineType)
-                return SystemBrush;
+                return LightBackground ? SystemOnLightBrush : SystemBrush;
+
+            if (LightBackground)
+            {
+                return lineType switch
+                {
+                    MainViewModel.TerminalLineType.System => SystemOnLightBrush,
+                    MainViewModel.TerminalLineType.RoomDescription => RoomDescriptionOnLightBrush,
+                    MainViewModel.TerminalLineType.Movement => MovementOnLightBrush,
+                    MainViewModel.TerminalLineType.Chat => ChatOnLightBrush,
+                    MainViewModel.TerminalLineType.Combat => CombatOnLightBrush,
+                    MainViewModel.TerminalLineType.Command => CommandOnLightBrush,
+                    MainViewModel.TerminalLineType.CommandEcho => CommandEchoOnLightBrush,
+                    MainViewModel.TerminalLineType.Error => ErrorOnLightBrush,
+                    MainViewModel.TerminalLineType.Notification => NotificationOnLightBrush,
+                    _ => SystemOnLightBrush,
+                };
+            }
 
             // The discard arm covers numeric enum values with no named member, so the method
             // always returns a brush.
